Let sites fall back to the default sentence when a role's sentence is blank. Today, with `format.tag-sentence` set to `default,from-tag`, the default sentence is used only when a tag has no role at all. A role that exists but has no sentence text for the subject's gender gives an empty sentence, so the event loses its wording. Some sites blank a sentence on purpose, so this must be opt-in: adding `default-if-blank` to the setting should turn it on, including for burial tags. Template text and rendered items must agree, and existing settings must behave as before.

The tag-based path has a gap between two situations that look alike to someone reading the site. When a tag has no role, both `GetTagTemplate` and `GetTagItems` return the default sentence. When there is a role but its sentence for the subject's gender holds no text, both go straight to that role's sentence and hand back whatever it is, even an empty string. The only test on the role is `role != null`, so an empty role sentence counts as a perfectly good answer.

That is awkward for a setting such as `default,from-tag`. The comment in `Initialize` says this combination loads the default sentence and also binds the tag-based getters, so the default text is sitting there ready. Yet a role with a sentence for one gender and nothing for the other yields wording for some subjects and none for the rest, and the loaded default never helps.

Take a concrete case. Suppose `format.default-sentence` is "Details are recorded.", the setting is `default,from-tag`, the participant has no sentence of their own, and the role's sentence for the subject's gender is "". Under the present lines `GetTagTemplate` sees a non-null role and returns "", and `GetTagItems` asks the role's empty sentence for its items. With `default,from-tag,default-if-blank` the same call should return "Details are recorded." as the template and the already parsed default items as the emitters.

I do not want to make this the unconditional behaviour. A blank sentence is also the obvious way for an author to say that an event should print no sentence, and nothing in the data separates that intent from an oversight. Changing what `default,from-tag` does would put text on pages whose owners deliberately silenced it. So the choice belongs in the setting, off unless asked for.

The setting is already read as a set of substrings, which makes a further word the natural extension. A separate property key is the other candidate, but I would then have to know how `GetValueString` treats a key that older property files lack, and that still would have to be checked. Another word in `format.tag-sentence` needs no such assumption, because a setting without it simply fails the `Contains` test.

The name needs care precisely because these are substring tests. `default-if-blank` contains `default`, so writing it also satisfies the first test and loads the default sentence. That is what I want: the option is meaningless without a default, and `from-tag,default-if-blank` works without a user having to spell out `default` separately. It does not contain `from-tag`, so it cannot switch the getters by accident. The overlap is surprising enough that I put the three words in named constants and document it there.

Written alone, `default-if-blank` therefore means default mode plus the new fallback. Most tags already get the default sentence in that mode, so nothing differs for them. Burial tags do go through `GetTagItems` even then, and for them a blank role sentence now gives way to the default. The comment in `GetDefaultItems` says burial tags bypass the default sentence, which stops being the whole truth once the option exists, so I amend it.

The more important design point is that text and items must make the same decision. `PersonEntryTagSet` asks for the template, while the body, list, narrative and table variants ask for the items with the same kind of arguments. If only one side fell back, a page could judge the sentence empty from the text and still hold emitters for it, or the reverse. I put the decision into one private predicate, `UsesDefaultSentence`, and both getters call it.

The predicate takes the role and the subject. A null role answers true, which preserves the present no-role result in both getters, including the empty template and null items when no default is loaded. With the option off, any non-null role answers false, so the role's sentence is used exactly as now. Only with the option on does it look at the role's template for `subject.Gender`. After it returns false the callers can safely dereference the role.

For blankness I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A sentence of two spaces prints nothing readable, and a user who turns this on would be baffled to find that a stray space defeats it. So a role sentence of "  " gives "  " today and the default text with the option. I test the template text instead of inspecting the parsed items, because I would be guessing at what each parser produces for an empty string, and because the text is the one thing both getters have in common.

The participant's own sentence keeps its priority. In `GetTagTemplate` a non-empty own sentence is returned before the role is even looked up, and I keep that test as `IsNullOrEmpty`. The option is about roles. Widening it to treat a whitespace-only personal sentence as missing would alter what an individual override means, and nobody asking for a role fallback would expect that.

There are a few quieter cases. If the default sentence is itself blank, the option swaps one blank for another and no wording appears, which is harmless. If the role comes from GEDCOM data and has text, `GetTagItems` still uses `GlobalSentenceParser`, and any other role still uses `Parser`. The default items are already parsed in `Initialize`, so falling back costs no extra parsing. With the option on, the role's sentence is looked up once more for the test, which is probably a cheap selection by gender.

Flattening the two getters comes along with this. Once the predicate covers both the missing and the blank role, nested blocks with the default at the bottom would read backwards, so each getter now handles the default early and ends with the role's sentence. The signatures and delegates stay as they are, so every caller compiles unchanged and existing settings keep their results.

A test should pin the matrix rather than a single case: a role sentence that is empty, whitespace only, or real text, each with and without `default-if-blank`, checking `GetTemplate` and `GetItems` together so they cannot drift apart. It should also cover a role blank for one gender only, a burial tag under `default-if-blank` alone, a tag with no role, and `from-tag,default-if-blank` to prove that the default sentence is loaded without a separate `default`. The case with plain `default,from-tag` and an empty role sentence matters most, since it guards sites that silence sentences on purpose.

@@ -4,8 +4,9 @@
  * loaded and parsed, and if it contains "from-tag", the tag-based getters are bound, otherwise the
  * default getters are bound. Burial tags use the tag-based path in both modes. That path tries the
  * participant's own sentence through the local parser, then the role's sentence for the subject's
- * gender, then the default sentence. GetItems replaces a null result with a list holding only
- * EmitEnd.
+ * gender, then the default sentence. A role whose sentence is blank normally yields that blank
+ * sentence; if the setting contains "default-if-blank", the default sentence takes its place.
+ * GetItems replaces a null result with a list holding only EmitEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     {
         static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
+        /// <summary>
+        /// Option of format.tag-sentence that loads the default sentence.
+        /// </summary>
+        private const string DefaultOption = "default";
+        /// <summary>
+        /// Option of format.tag-sentence that selects the tag-based sentences.
+        /// </summary>
+        private const string FromTagOption = "from-tag";
+        /// <summary>
+        /// Option of format.tag-sentence that replaces a blank role sentence with the default
+        /// sentence. The name contains DefaultOption on purpose: options are found by substring,
+        /// so this option always loads the default sentence it depends on.
+        /// </summary>
+        private const string DefaultIfBlankOption = "default-if-blank";
+
         private delegate List<IEmitter> ItemsGetter(Person subject, Tag tag, Participant participant);
         private delegate string TemplateGetter(Person subject, Tag tag, Participant participant);
 
@@ -39,6 +55,11 @@
         /// Empty unless the setting contains "default".
         /// </summary>
         private string _defaultSentenceTemplate;
+        /// <summary>
+        /// True if a role whose sentence is blank should use the default sentence. When false, a
+        /// blank role sentence is taken as intended and produces no text.
+        /// </summary>
+        private bool _defaultIfBlank;
         private TemplateGetter getTemplate;
         private ItemsGetter getItems;
 
@@ -71,16 +92,21 @@
             this._defaultSentenceTemplate = string.Empty;
 
             string value = this._pc.File.GetValueString("format.tag-sentence");
-            // Plain substring tests, so one setting may enable both options; for example
+            // Plain substring tests, so one setting may enable several options; for example
             // "default,from-tag" loads the default sentence and also binds the tag-based getters.
-            if (value.Contains("default"))
+            // "from-tag,default-if-blank" does the same, and also uses the default sentence for
+            // roles whose own sentence is blank.
+            if (value.Contains(DefaultOption))
             {
                 _defaultSentenceTemplate = this._pc.File.GetValueString("format.default-sentence");
                 RoleTemplate template = new RoleTemplate(this._defaultSentenceTemplate);
                 _defaultSentenceItems = template.GetItems(_outputContext.Parser);
             }
 
-            if (value.Contains("from-tag"))
+            // Set in both modes, because burial tags use the tag-based path in default mode, too.
+            _defaultIfBlank = value.Contains(DefaultIfBlankOption);
+
+            if (value.Contains(FromTagOption))
             {
                 getItems = GetTagItems;
                 getTemplate = GetTagTemplate;
@@ -94,7 +120,9 @@
 
         private List<IEmitter> GetDefaultItems(Person subject, Tag tag, Participant participant)
         {
-            // Burial tags bypass the default sentence even in default mode.
+            // Burial tags prefer their own sentences even in default mode. They reach the default
+            // sentence only when they have no role, or when the role's sentence is blank and
+            // "default-if-blank" is enabled.
             if (tag.TagType.Group == TagGroup.Burial)
                 return GetTagItems(subject, tag, participant);
             return _defaultSentenceItems;
@@ -114,16 +142,18 @@
             // GetLocalSentenceItems.
             if (_outputContext.LocalSentenceParser != null)
                 template = participant.Sentence;
-            if (string.IsNullOrEmpty(template))
-            {
-                Role role = _outputContext.GetRole(tag, participant);
-                if (role != null)
-                    return role.GetSentenceByGender(subject.Gender).Template;
-                // With no role, the default template is used, which is empty when defaults are not
-                // enabled.
+            if (!string.IsNullOrEmpty(template))
+                return template;
+
+            // GetTagItems chooses between role and default with the same test, so that the text
+            // and the emitters come from the same sentence.
+            Role role = _outputContext.GetRole(tag, participant);
+            if (UsesDefaultSentence(role, subject))
+            {
+                // The default template is empty when defaults are not enabled.
                 return _defaultSentenceTemplate;
             }
-            return template;
+            return role.GetSentenceByGender(subject.Gender).Template;
         }
 
         private List<IEmitter> GetTagItems(Person subject, Tag tag, Participant participant)
@@ -135,16 +165,37 @@
                 return items;
 
             Role role = _outputContext.GetRole(tag, participant);
-            if (role != null)
-            {
-                IRoleTemplate template = role.GetSentenceByGender(subject.Gender);
-                // Roles taken from the GEDCOM data are parsed with the global sentence parser; all
-                // others use the general parser.
-                if(role.IsFromGedcom)
-                    return template.GetItems(_outputContext.GlobalSentenceParser);
-                return template.GetItems(_outputContext.Parser);
-            }
-            return _defaultSentenceItems;
+            if (UsesDefaultSentence(role, subject))
+            {
+                // The default items are null when defaults are not enabled.
+                return _defaultSentenceItems;
+            }
+
+            IRoleTemplate template = role.GetSentenceByGender(subject.Gender);
+            // Roles taken from the GEDCOM data are parsed with the global sentence parser; all
+            // others use the general parser.
+            if (role.IsFromGedcom)
+                return template.GetItems(_outputContext.GlobalSentenceParser);
+            return template.GetItems(_outputContext.Parser);
+        }
+
+        /// <summary>
+        /// Decides whether the default sentence is used in place of the role's sentence.
+        /// </summary>
+        /// <param name="role">The participant's role, or null if there is none.</param>
+        /// <param name="subject">The person whose gender selects the role's sentence.</param>
+        /// <returns>
+        /// True if there is no role, or if "default-if-blank" is enabled and the role's sentence
+        /// for the subject's gender has no visible text. When false, role is not null.
+        /// </returns>
+        private bool UsesDefaultSentence(Role role, Person subject)
+        {
+            if (role == null)
+                return true;
+            // Without the option, a blank sentence is a valid way to suppress the text.
+            if (!_defaultIfBlank)
+                return false;
+            return string.IsNullOrWhiteSpace(role.GetSentenceByGender(subject.Gender).Template);
         }
 
         private List<IEmitter> GetLocalSentenceItems(Participant participant)
